Registering a native local user accepts anything today. The same user can end up in the list twice, two users can share a local ID, and a second primary user silently replaces the first while the old one stays registered. Registration should reject these conflicting cases, and re-registering a user should be harmless.

RegisterLocalUser appends the user to _users without looking at what is already there. If the user is primary, PrimaryUser is simply overwritten. Two things follow. Registering the same instance twice leaves two entries in the list. Registering a second primary user moves PrimaryUser to the newcomer, but the earlier primary stays in _users with IsPrimary still set. GetNativeLocalUser resolves keys with FirstOrDefault over the native users by LocalID, so ambiguous or stale entries are never reported and just shadow each other.

Take primary A with LocalID 1, then primary B with LocalID 2. Today PrimaryUser becomes B, and a key naming LocalID 1 still resolves to A, a user that claims to be primary but no longer is. With the new lines the second call throws InvalidOperationException saying a primary user is already registered as 1, and the state stays as it was. Registering A a second time today yields a list holding A twice. Under the new lines it returns early and nothing changes.

I could make a second primary replace the first by dropping the old one from _users. That would quietly invalidate keys a caller still holds for the old LocalID, and network tokens fetched for that user would probably be orphaned. Failing loudly is safer. Dispose already clears both _users and PrimaryUser, so a fresh session can still register a new primary afterwards. Re-registering the identical instance is plausibly a retry, so I treat it as a no-op rather than an error. The identity check uses ReferenceEquals so that any value equality on users cannot turn a distinct user into a silent no-op. A different user with a LocalID already in use is a bug in the derived manager, since GenerateLocalID hands out unique values, and it gets the same exception type GetNativeLocalUser already uses.

The PrimaryUser comment should state that only one primary can be registered until Dispose. Tests should pin down that a second primary throws and leaves PrimaryUser unchanged, that a duplicate LocalID throws, that double registration keeps one entry, and that after Dispose a new primary registers fine.

@@ -25,7 +25,8 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// The registered primary user; null before one is registered.
+        /// The registered primary user; null before one is registered. Only one primary user
+        /// can be registered until Dispose.
         /// </summary>
         public NativeLocalUser PrimaryUser { get; private set; }
 
@@ -93,8 +94,20 @@
         /// </summary>
         protected LocalUserID GenerateLocalID(NativeUserID nativeID) => new LocalUserID(++_lastLocalID);
 
+        /// <summary>
+        /// Registers a native user so keys can name it; registering the same user again does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another registered user has the same LocalID,
+        /// or the user is primary while another primary user is registered.</exception>
         protected void RegisterLocalUser(NativeLocalUser user)
         {
+            if (_users.Any(u => ReferenceEquals(u, user)))
+                return;
+            var localID = user.LocalID;
+            if (_users.OfType<NativeLocalUser>().Any(u => u.LocalID.Equals(localID)))
+                throw new InvalidOperationException($"A native local user is already registered for {localID}.");
+            if (user.IsPrimary && PrimaryUser != null)
+                throw new InvalidOperationException($"A primary user is already registered as {PrimaryUser.LocalID}.");
             _users.Add(user);
             if (user.IsPrimary)
                 PrimaryUser = user;
